A trendline that has been given a name, an intercept or a forecast cannot properly be returned to automatic. Turning InterceptIsAuto back on still saves the old intercept, and turning NameIsAuto back on leaves a loaded name in the saved model. A forward or backward forecast can only be set to 0, which is saved as an explicit value. Callers need a way to return any of these three to automatic, separately or together, and to ask which are automatic now. The saved model must agree. Explicit values, and trendlines nobody resets, must save as they do today.

The need comes from how Create decides what to put into the SeriesFrame. For Backward, Forward and Intercept the only question it asks is whether TryAdd reports the property key. Each setter records that key through Insert, and nothing in these paths takes it back. Once a value has been given, the trendline goes on writing it, whatever the caller decides afterwards.

The intercept shows this most clearly. A caller sets Intercept to 5 and later turns InterceptIsAuto on. Create does not look at InterceptIsAuto at all. It finds the Intercept key and assigns Brush3 the value 5. The label's own fit, as I know it, uses the intercept only while InterceptIsAuto is off. The displayed equation can therefore be a free fit while the saved trendline is forced through 5.

The name fails differently. Create assigns trendline.Name only when NameIsAuto is false, which looks right for a fresh SeriesFrame. However, Create reuses the loaded model when there is one, and an automatic name merely skips the assignment. Take a trendline loaded with the name Target on which NameIsAuto is then turned on. The model still carries Target after Create, and the next load probably brings it back as an explicit name.

The forecast has no automatic state at all. A caller who wants to drop a forward forecast of 3 can assign 0, but the Forward setter records the key again and Create writes Brush as 0. The drawn result is probably the same as having no forecast. Still, the model says that somebody chose zero, and that is not the same as a forecast that was never given.

The common cause is that automatic has no expression on the way out: a setting is either written or ignored. I want a third outcome, where an automatic setting is actively cleared. For Brush2, Brush, Brush3 and Name that means assigning null. In a loaded model null should be how an absent value looks, since the file consistently treats these entries as optional.

For callers I add a flags enum, TrendlineAutoSettings, with Name, Intercept and Forecast, plus None and All. ResetToAutomatic takes a combination of them, and AutomaticSettings reports the current combination. Flags suit this because the request is for any of the three, separately or together. Three separate reset methods would do the same work, but they would leave the question of what is automatic now without a single answer.

The forecast needs state of its own, so I add backwardIsAuto and forwardIsAuto, both true at the start and both turned off by their setters. I keep two fields rather than one because the directions are set independently. Suppose both are reset and the caller then assigns Forward 2. With a single shared field, Backward would become explicit as well and Create would write a 0 that nobody asked for. With two fields, Brush becomes 2 and Brush2 stays null.

The obvious alternative is to call Insert with false and let TryAdd answer no. I avoid it for two reasons. The setters here only ever pass true, so the meaning of false would have to be checked in the base class first. It also would not be enough: skipping the write still leaves the old number in a reused model, which is exactly what goes wrong with the name. Create has to clear the entry in any case, so plain fields are the more direct way.

In Create I therefore test for automatic first and ask TryAdd only in the other branch. With Intercept 5 and InterceptIsAuto turned on, the new code sets Brush3 to null where the present code sets it to 5. With Intercept 5 and InterceptIsAuto off, the else branch runs the same TryAdd check and the same assignment as now. For the loaded name Target, turning NameIsAuto on makes Create set Name to null, and with it off the remaining conditions apply unchanged.

Trendlines that nobody resets should save as before. A new one has both forecast fields true and no recorded keys, so today nothing is written, and tomorrow null goes into entries that are presumably null already. A loaded forecast reaches the trendline through the public setters, as the header's account of Apply and the recorded keys suggests, so its field is off and the value is written back. That path is worth a test, because a load that bypassed the setters would now lose its forecast.

Resetting the intercept only turns InterceptIsAuto on; the stored number stays. Reading Intercept afterwards can still give 5, and turning the flag off again makes Create write 5 once more. That matches how the flag behaves when a caller sets it directly, and I prefer one meaning over two. The forecast has no public flag to switch back, so there I set both numbers to 0, and a reader sees no leftover distance.

The reset leaves type, order, period, the two display flags and the line format alone. The format already has RefreshFormat, and the others have no automatic state to return to. Passing None does nothing. AutomaticSettings reports Forecast only when both directions are automatic, so a trendline with just a forward forecast does not claim it.

Callers who already switch NameIsAuto on will notice one difference: a loaded name now disappears from the saved model. The same goes for an intercept given up through InterceptIsAuto. That is the behaviour being asked for, and it needs no change on their side. The header comment says that TryAdd decides what is written, so it gains a sentence about automatic values being taken out, and the comments in Create change with the code.

Tests should start from a loaded SeriesFrame with a name, an intercept of 5, a forward forecast of 3 and a backward one of 1. Resetting All should leave Name, Brush3, Brush and Brush2 null after Create, and AutomaticSettings should equal All. Resetting only Forecast should keep the name and the 5. Another case should reset, assign Forward 2 and expect only that direction to be written. A last case should load and save without any reset and expect all four values back. Each of these should also run with intact false, to pin that clearing happens on the returned frame.

@@ -4,7 +4,9 @@
  * Trendline.Apply on each new item; Trendline.Create later writes a SeriesFrame back, reusing the
  * loaded model when there is one. Each setter stores its value and records the property key
  * through Insert, and Create asks TryAdd about the same keys to decide which optional values to
- * write. A Trendline relies on its owning series for its generated name, its accent colour, its
+ * write. A name, intercept or forecast that is automatic is taken out of the SeriesFrame instead,
+ * so that a value given up after loading is not saved again.
+ * A Trendline relies on its owning series for its generated name, its accent colour, its
  * Index and its deletion.
  */
 using GrapeCity.Documents.Excel.Drawing.OOModels;
@@ -81,6 +83,34 @@
     }
     #endregion
 
+    #region TrendlineAutoSettings
+    /// <summary>
+    /// The trendline settings that can be automatic instead of holding an explicit value.
+    /// </summary>
+    [Flags]
+    internal enum TrendlineAutoSettings
+    {
+        None = 0,
+
+        /// <summary>
+        /// The name is generated from the trendline type and the series name.
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// The intercept follows from the fit and is not forced to a value.
+        /// </summary>
+        Intercept = 2,
+
+        /// <summary>
+        /// The line is extended neither forward nor backward.
+        /// </summary>
+        Forecast = 4,
+
+        All = Name | Intercept | Forecast
+    }
+    #endregion
+
     #region Trendline
     /// <summary>
     /// Settings of a single trendline. The constructor's Linear type, period 2 and order 2 hold
@@ -92,6 +122,14 @@
 
         private double backward;
 
+        /// <summary>
+        /// True until Backward is assigned, and again after the forecast is reset. Kept apart from
+        /// forwardIsAuto so that assigning one direction does not make the other explicit.
+        /// </summary>
+        private bool backwardIsAuto = true;
+
+        private bool forwardIsAuto = true;
+
         private bool displayEquation = false;
 
         private bool displayRSquared = false;
@@ -140,6 +178,7 @@
             set
             {
                 backward = value;
+                backwardIsAuto = false;
                 this.Insert(TrendlineProperty.Backward, true);
             }
         }
@@ -190,6 +229,7 @@
             set
             {
                 forward = value;
+                forwardIsAuto = false;
                 this.Insert(TrendlineProperty.Forward, true);
             }
         }
@@ -313,6 +353,58 @@
             base.Format = CreateDefaultFormat();
         }
 
+        /// <summary>
+        /// The settings that are automatic at the moment. Forecast is included only when neither
+        /// Forward nor Backward holds an explicit value; an assigned 0 counts as explicit.
+        /// </summary>
+        public TrendlineAutoSettings AutomaticSettings
+        {
+            get
+            {
+                var settings = TrendlineAutoSettings.None;
+                if (NameIsAuto)
+                {
+                    settings |= TrendlineAutoSettings.Name;
+                }
+                if (InterceptIsAuto)
+                {
+                    settings |= TrendlineAutoSettings.Intercept;
+                }
+                if (backwardIsAuto && forwardIsAuto)
+                {
+                    settings |= TrendlineAutoSettings.Forecast;
+                }
+                return settings;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given settings to automatic, so that Create no longer writes a value for
+        /// them. Type, Order, Period, the display flags and the format are left as they are.
+        /// </summary>
+        public void ResetToAutomatic(TrendlineAutoSettings settings)
+        {
+            if ((settings & TrendlineAutoSettings.Name) != 0)
+            {
+                NameIsAuto = true;
+            }
+            if ((settings & TrendlineAutoSettings.Intercept) != 0)
+            {
+                // The number itself is kept, as when InterceptIsAuto is set directly, and applies
+                // again if that flag is turned off later.
+                InterceptIsAuto = true;
+            }
+            if ((settings & TrendlineAutoSettings.Forecast) != 0)
+            {
+                // The fields are set directly, because the setters would mark both distances as
+                // explicit.
+                backward = 0;
+                backwardIsAuto = true;
+                forward = 0;
+                forwardIsAuto = true;
+            }
+        }
+
         public override void Delete()
         {
             // Only takes this trendline out of the series list; its own fields are left as they
@@ -431,17 +523,30 @@
             {
                 trendline = new SeriesFrame();
             }
-            // Backward, Forward and Intercept are written only when TryAdd reports their property
-            // key.
-            if (this.TryAdd(TrendlineProperty.Backward, false))
+            // An automatic forecast or intercept is cleared, because a loaded model may still hold
+            // the value that was given up. An explicit one is written only when TryAdd reports its
+            // property key.
+            if (backwardIsAuto)
+            {
+                trendline.Brush2 = null;
+            }
+            else if (this.TryAdd(TrendlineProperty.Backward, false))
             {
                 trendline.Brush2 = (DoubleValue)Backward;
             }
-            if (this.TryAdd(TrendlineProperty.Forward, false))
+            if (forwardIsAuto)
+            {
+                trendline.Brush = null;
+            }
+            else if (this.TryAdd(TrendlineProperty.Forward, false))
             {
                 trendline.Brush = (DoubleValue)Forward;
             }
-            if (this.TryAdd(TrendlineProperty.Intercept, false))
+            if (InterceptIsAuto)
+            {
+                trendline.Brush3 = null;
+            }
+            else if (this.TryAdd(TrendlineProperty.Intercept, false))
             {
                 trendline.Brush3 = (DoubleValue)Intercept;
             }
@@ -458,9 +563,14 @@
             trendline.Optional = (OptionalValue)ChartTypeHelper.ToModelTrendlineType(Type);
             trendline.Geometry2 = (BoolFlag)DisplayEquation;
             trendline.Geometry = (BoolFlag)DisplayRSquared;
-            // The name is written only when it is non-automatic, both the Name and NameIsAuto keys
-            // pass TryAdd, and the name read back is non-empty.
-            if (!NameIsAuto && (this.TryAdd(TrendlineProperty.Name, false) && !string.IsNullOrEmpty(Name)) && this.TryAdd(TrendlineProperty.NameIsAuto, false))
+            // An automatic name is cleared like the values above. Otherwise the name is written
+            // only when both the Name and NameIsAuto keys pass TryAdd and the name read back is
+            // non-empty.
+            if (NameIsAuto)
+            {
+                trendline.Name = null;
+            }
+            else if ((this.TryAdd(TrendlineProperty.Name, false) && !string.IsNullOrEmpty(Name)) && this.TryAdd(TrendlineProperty.NameIsAuto, false))
             {
                 trendline.Name = Name;
             }
